The bill items list says it supports change notification, but a bound grid is only told when rows are added, removed or the list is cleared. Two cases are missed. If an item is replaced through the indexer, no notification is sent. If an item's description, quantity, fee or discount fee is changed in code, nothing is sent either. In both cases a bound grid keeps showing stale rows, including stale totals. Any replacement, and any real change to a held item's values, should report the affected row as changed so bound controls refresh.

The collection implements IBindingList and answers true to SupportsChangeNotification. A binding consumer takes that as a promise that any change visible through the list will arrive as a ListChanged event. Today only three of the CollectionBase hooks keep that promise. OnInsertComplete raises ItemAdded at the final index. OnRemoveComplete raises ItemDeleted. OnClearComplete raises the shared Reset with index -1. OnSetComplete has an empty body. Assigning through the typed indexer goes through List[index] = value, so the new item silently takes the old one's place.

The second gap is in BillItem itself. Description, Quantity, Fee and DiscountFee all have plain setters that store the value and return. TotalFee and DiscountFeeTotal are computed from those fields on every read. A change to Quantity therefore also changes two derived columns. The collection has no way of learning that any of this happened.

Take a concrete case. A collection holds an item with fee 20, discount fee 12.5 and quantity 3. A grid bound to it shows TotalFee 60 and DiscountFeeTotal 37.5. If code sets Quantity to 4, the object now reports 80 and 50. The grid keeps painting 60 and 37.5 until something forces a full reread. If code instead assigns a different BillItem to billItems[0], row 0 keeps showing the old description and fees, and nothing is raised at all. Either way the grid disagrees with the data it is bound to. That is exactly what SupportsChangeNotification is meant to rule out.

The indexer case is simple to fix inside the collection. OnSetComplete runs after the new value is stored, so it can raise ItemChanged at the given index. ItemChanged is the right type: the row count is unchanged and only the contents at one position differ. Reset would also work, but it makes every bound control reread the whole list for a one-row change.

The edit case needs cooperation from BillItem, because the collection has no other way to see setter calls. One option is to reach for INotifyPropertyChanged or per-property XxxChanged events. The file is written in the non-generic CollectionBase style, and the collection only needs to know that the item changed, not which property. So I give BillItem a single public Changed event of type EventHandler and a protected virtual OnChanged that raises it with the same null check OnListChanged already uses. Each of the four setters calls OnChanged only when the new value differs from the stored one. Assigning the same quantity, or the same description string, then stays silent. String inequality in C# compares contents, so setting an equal but distinct string does not count as a change. A NaN fee compares unequal to itself and would always raise, which is harmless.

The collection then has to subscribe to each item it holds and stop when the item leaves. The obvious approach is += in OnInsertComplete and -= in OnRemoveComplete. Two details break that. First, CollectionBase accepts the same object at several positions. A naive += per insertion would subscribe twice, and one edit would produce duplicate events. Second, removing one copy would leave the handler attached through the other copy, or detach it while the item is still held.

So I route subscription through two private helpers. AttachItem runs after the item is already in the list. It subscribes only when InnerList.IndexOf and InnerList.LastIndexOf agree, which means this is the item's only position and it was not held before. DetachItem runs after removal and unsubscribes only when InnerList.Contains no longer finds the item. BillItem does not override Equals, so the ArrayList lookups compare references, which is what I want. Both helpers use `as BillItem` and return on null. CollectionBase's default OnValidate already rejects null values. The non-generic IList surface could still let some other object type in, and I do not want the hooks themselves to throw on it.

The handler, OnBillItemChanged, walks InnerList and raises ItemChanged for every index whose element is the sender. It uses Object.ReferenceEquals to match the attach and detach rules. With one subscription per distinct item, an item held at positions 1 and 3 produces exactly two ItemChanged events, one per row. Using IndexOf alone would report only the first row and leave the second stale.

OnSetComplete combines both sides. If oldValue and newValue are different objects, it detaches the old one and attaches the new one, and the rules above decide whether anything actually changes. If they are the same object, it must skip both calls. DetachItem would do nothing, because the item is still contained. AttachItem would then see one occurrence and subscribe a second time. After that guard it raises ItemChanged at index in either case. That is correct even for a same-object assignment, which simply tells the grid to reread a row that has not changed.

Clearing needs its own hook. OnClearComplete runs after CollectionBase has emptied the inner list, so by then there is nothing left to unsubscribe from. I override OnClear, which runs before the clear, and detach every BillItem still in InnerList. For an item held twice, the second -= finds no subscription, and removing a handler that is not attached is a no-op for delegates. OnClearComplete keeps raising the shared resetEvent exactly as before, so listeners still see a single Reset with index -1.

Without the clear and remove detaching, a collection would keep reacting to items it no longer holds. Worse, each of those items would hold a reference to the collection through its Changed delegate. An item moved from one collection to another would then keep firing events into the first one. In OnBillItemChanged that would just find no matching index and raise nothing, but it would still keep the first collection alive as long as the item lives.

Back to the examples with the new lines. Setting Quantity from 3 to 4 on the item at index 1 calls OnChanged once. OnBillItemChanged finds the item at index 1 and raises ItemChanged with index 1. The grid rereads the row and shows 80 and 50. Setting billItems[0] to a new item detaches the old item if it appears nowhere else and attaches the new one, then raises ItemChanged at index 0. Setting Quantity to 3 when it is already 3 raises nothing. Add, Insert, Remove, Contains, IndexOf, CopyTo and the constructor keep their signatures and results. Building items with the six-argument constructor and adding them raises only the ItemAdded events it raises today, because the constructor assigns fields directly and never goes through the setters.

The file header currently says ListChanged fires when items are added, removed or the list is cleared. That becomes incomplete once replacement and item edits also notify, so I extend that sentence. The comment on OnInsertComplete gains a note that the collection starts listening to the inserted item. OnSetComplete gets a short summary of why replacement reports ItemChanged. The other IBindingList members are untouched, including AllowEdit, AllowNew, AddNew and the unsupported sorting and searching members.

A test should pin down each case. Replacing index 0 raises exactly one ItemChanged with index 0. Changing Quantity on a held item raises ItemChanged at its index, and assigning the same quantity raises nothing. An item added twice and then edited raises ItemChanged for both positions, once each. After Remove or Clear, editing a former item raises nothing on the collection. A Clear still raises a single Reset with index -1. The existing report tests that build collections and call Add should be unaffected.

@@ -3,7 +3,8 @@
  * description, a quantity, a full and a discounted per-unit fee, and two filter collections that
  * decide which members, and which of their child members, the item applies to. BillItemsCollection
  * is a typed list built on CollectionBase that also carries a discount date. It raises
- * IBindingList.ListChanged when items are added, removed or the list is cleared, so bound controls
+ * IBindingList.ListChanged when items are added, removed or replaced, when the list is cleared and
+ * when the description, quantity or a fee of a held item is set to a new value, so bound controls
  * can refresh. Binding may edit and remove rows but may not create them, and sorting, searching
  * and indexes are not offered.
  */
@@ -48,25 +49,53 @@
 		public string Description
 		{
 			get{return description;}
-			set{description = value;}
+			set
+			{
+				if (description != value)
+				{
+					description = value;
+					OnChanged();
+				}
+			}
 		}
 
 		public int Quantity
 		{
 			get{return quantity;}
-			set{quantity = value;}
+			set
+			{
+				if (quantity != value)
+				{
+					quantity = value;
+					OnChanged();
+				}
+			}
 		}
 
 		public double Fee
 		{
 			get{return fee;}
-			set{fee = value;}
+			set
+			{
+				if (fee != value)
+				{
+					fee = value;
+					OnChanged();
+				}
+			}
 		}
 
 		public double DiscountFee
 		{
 			get{return discountFee;}
-			set{discountFee = value;}
+			set
+			{
+				if (discountFee != value)
+				{
+					discountFee = value;
+					OnChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Description, Quantity, Fee or DiscountFee is set to a different value, so a
+		/// collection holding the item can report its row as changed.
+		/// </summary>
+		public event EventHandler Changed;
+
+		protected virtual void OnChanged()
+		{
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
+
 		public ChildMemberFiltersCollection ChildMemberFilters
 		{
 			get
@@ -107,6 +148,20 @@
 	public class BillItemsCollection : CollectionBase , IBindingList
 	{
 		/// <summary>
+		/// Runs before the items go, so the collection stops listening to each of them while they
+		/// are still in the list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (object value in InnerList)
+			{
+				BillItem billItem = value as BillItem;
+				if (billItem != null)
+					billItem.Changed -= new EventHandler(OnBillItemChanged);
+			}
+		}
+
+		/// <summary>
 		/// Clear removes items without per-item events, so a single Reset with index -1 tells
 		/// listeners to reread the whole list; the same args instance is reused on every clear.
 		/// </summary>
@@ -117,20 +172,32 @@
 
 		/// <summary>
 		/// Runs after the item is in place, so index is its final position and listeners can read
-		/// the item there.
+		/// the item there. The collection also starts listening to the item for edits.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
+			AttachItem(value);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			DetachItem(value);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
+		/// <summary>
+		/// Replacing an item through the indexer reports the row at index as changed, so a bound
+		/// control shows the new item there.
+		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			if (!Object.ReferenceEquals(oldValue, newValue))
+			{
+				DetachItem(oldValue);
+				AttachItem(newValue);
+			}
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
  
 		#region Events 
@@ -160,6 +227,45 @@
 				onListChanged(this, ev);
 		}
 
+		/// <summary>
+		/// Starts listening to an item that has just entered the list. An item already held at
+		/// another position is already listened to, so it is not subscribed a second time.
+		/// </summary>
+		private void AttachItem(object value)
+		{
+			BillItem billItem = value as BillItem;
+			if (billItem == null)
+				return;
+			if (InnerList.IndexOf(billItem) != InnerList.LastIndexOf(billItem))
+				return;
+			billItem.Changed += new EventHandler(OnBillItemChanged);
+		}
+
+		/// <summary>
+		/// Stops listening to an item that has just left the list, unless it is still held at
+		/// another position.
+		/// </summary>
+		private void DetachItem(object value)
+		{
+			BillItem billItem = value as BillItem;
+			if (billItem == null || InnerList.Contains(billItem))
+				return;
+			billItem.Changed -= new EventHandler(OnBillItemChanged);
+		}
+
+		/// <summary>
+		/// Reports every position that holds the edited item, so each bound row showing it is
+		/// refreshed.
+		/// </summary>
+		private void OnBillItemChanged(object sender, EventArgs e)
+		{
+			for (int index = 0; index < InnerList.Count; index++)
+			{
+				if (Object.ReferenceEquals(InnerList[index], sender))
+					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			}
+		}
+
 		// Used by OnClearComplete.
 		[NonSerialized]
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
